The camera scroll into the keese room depends on frame rate. Its speed comes from how many frames are drawn, not from how much time has passed. On a fast machine the camera settles well before control returns. On a slow one it is still short of the room when the transition ends, and then it jumps the rest of the way. A fresh coroutine is also started on every frame of the move. The scroll should take the same time and follow the same path at any frame rate, reaching the room before the player regains control.

Right now `Update` checks `move` and calls `StartCoroutine("ShiftCameraDown")` on every frame while it is set. Each of those coroutines does a single step and stops. It adds `Time.deltaTime * rate` to `i`, lerps the camera from wherever it is now toward `dest` by the factor `i`, and yields once. The factor keeps growing and is applied to a shrinking remainder. The share of the distance left after the move is therefore the product of (1 − i) over every frame drawn, so the result depends on the frame count and not only on elapsed time.

With `rate` at .045, the first step at 60 fps gives `i` = 0.00075. At 20 fps it gives 0.00225. Running to the end of the transition, the 2 + 0.66 seconds in `ShiftPlayerDown`, the 60 fps run leaves almost nothing of the 11 units. By my rough estimate the 20 fps run still has something like 0.4 units to go, and lower frame rates leave more. The closing `cam.transform.position = dest` then snaps that remainder in one frame. The same estimate also shows the apparent speed of the scroll changing with the machine.

I want a single coroutine per transition that eases from a fixed start to `dest` against elapsed time. I will capture the camera position once when the coroutine begins. `i` becomes plain normalised progress, advanced by `Time.deltaTime / duration` and clamped to 1. The position is `Vector3.Lerp(start, dest, Mathf.SmoothStep(0, 1, i))`. SmoothStep keeps the soft start and soft arrival of the present motion, so the room change still reads as an eased scroll and not a linear slide. I will replace `rate` with a `duration` of 2 seconds. That is inside the 2.66-second window, so the camera arrives before control is handed back. The final snap in `ShiftPlayerDown` then normally changes nothing and stays only as a safety net.

I could keep the per-frame restart in `Update` and simply make the step time-based. But the lerp would still run from the current position with a growing factor, and that is the compounding at the root of the problem. Starting the coroutine once from `OnTriggerEnter` and looping inside it is simpler, and it stops the per-frame coroutine allocations. I keep the string form `StartCoroutine("ShiftCameraDown")` on purpose. `ShiftPlayerDown` ends the move with `StopCoroutine("ShiftCameraDown")`, and a string-based stop only affects coroutines started by name. With `Update` left with nothing to do, I will remove it.

`move` still has a job. `ShiftPlayerDown` clears it at the end, and `OnTriggerEnter` will only start a transition when it is false. Once the coroutine is launched from the trigger, a second entry during the move would start a second easing loop toward a freshly computed `dest` 11 units lower. The player's collider is disabled during the move, so this is probably unreachable. Still, the guard makes "one transition at a time" explicit and keeps the field meaningful. `i` is still zeroed in `ShiftPlayerDown`, so the existing comment about the next transition easing from the start remains true. The header comment claims the easing is the same per-frame easing as the other door triggers. That is no longer true, so I will rewrite it to describe the timed ease.

Take the example already in the code: a camera at y = 11 with `dest` at y = 0. After one second, `i` is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the camera sits at y = 5.5 whether the game runs at 20 or 144 fps. At two seconds `i` clamps to 1 and the camera is exactly at y = 0. The loop exits, and the later assignment to `dest` changes nothing. Under the present lines, the position at one second depends entirely on how many frames fit into that second.

There are a few edge cases. A very long frame can push `i` past 1, and the `Mathf.Min` clamp holds it at 1, though `Mathf.SmoothStep` and `Vector3.Lerp` clamp their factor too, so the lerp cannot overshoot `dest`. The easing uses scaled time while the waits in `ShiftPlayerDown` use real time, as today. If the time scale is lowered, the snap at the end still puts the camera in place. The locked-door check on `Tile_DOOR_RIGHT_KEESE` and `Tile_KEESE_DOOR` is untouched, and so is the player push.

A test should place the trigger as `RoomTests` already does and send the player in. It should then check that the camera reaches `dest` within the two-second duration and that its position at the halfway time is the midpoint. Repeating the run at a different fixed delta time should give the same positions at the same elapsed times. A second check should show that a trigger entry while `move` is set leaves `dest` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Scrolls down into the next room when the Player enters this trigger, using the same per-frame
- * camera easing and player push as the other door triggers. After the 2.66-second move, it checks
+ * Scrolls down into the next room when the Player enters this trigger. The camera eases from its
+ * position at entry to dest over a fixed time, so the scroll looks the same at any frame rate,
+ * while the player is pushed down as by the other door triggers. After the 2.66-second move, it checks
  * the LockDoor on Tile_DOOR_RIGHT_KEESE. If that door is not unlocked, Tile_KEESE_DOOR gets the
  * locked sprite, its BoxCollider and a door sound. Control then returns to the player, move and i
  * are cleared, and the camera is set to dest.
@@ -15,7 +16,9 @@
     Vector3 dest;
     bool move;
     float i = 0;
-    float rate = .045f;
+    // Seconds the camera takes to reach dest; shorter than the 2.66-second move so it has
+    // settled before control returns.
+    float duration = 2f;
     public Sprite lockedDoor;
     public AudioClip door_sound_clip;
     // Start is called before the first frame update
@@ -25,23 +28,15 @@
         player = GameObject.Find("Player");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (move)
-        {
-            StartCoroutine("ShiftCameraDown");
-        }
-    }
-
-
         void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !move)
         {
             // Example: a camera at y=11 gives a dest of y=0.
             dest = new Vector3(cam.transform.position.x, cam.transform.position.y - 11, cam.transform.position.z);
             move = true;
+            // Started by name so ShiftPlayerDown can stop it with StopCoroutine("ShiftCameraDown").
+            StartCoroutine("ShiftCameraDown");
             player.GetComponent<Collider>().enabled = false;
             player.GetComponent<ArrowKeyMovement>().enabled = false;
             player.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
@@ -51,10 +46,13 @@
 
     IEnumerator ShiftCameraDown()
     {
-        if (i < 1)
+        // Ease from where the camera stood at entry, so the path depends on elapsed time
+        // rather than on how many frames were drawn.
+        Vector3 start = cam.transform.position;
+        while (i < 1)
         {
-            i += Time.deltaTime * rate;
-            cam.transform.position = Vector3.Lerp(cam.transform.position, dest, i);
+            i = Mathf.Min(1, i + Time.deltaTime / duration);
+            cam.transform.position = Vector3.Lerp(start, dest, Mathf.SmoothStep(0, 1, i));
             yield return null;
         }
     }
